Calling ChannelAllocate twice for the same microphone hands it a second channel. ChannelRelease frees only one slot, so the extra channel stays taken and the pool of eight shrinks. A microphone that already holds a channel should get that same channel back.

ChannelAllocate scans for the lowest null slot and fills it. Its own comment admits that it never checks whether the microphone already holds a slot. ChannelGet and ChannelRelease both stop at the first slot whose Micro matches, so the list assumes one slot per microphone but never enforces it. If a microphone is switched on twice, for example through a repeated on-request, it ends up in two slots. One release then frees only the lower slot. The other stays occupied by that microphone until another release happens to find it. Meanwhile it counts against the eight channels and can make allocation return null for a genuinely new microphone.

I enforce the invariant where a slot is created, not where it is freed. Changing ChannelRelease to clear every matching slot would also stop the leak, but the microphone would still briefly hold two channels, and ChannelGet would report only one of them. The caller would publish a stream-on event for a channel that is not the one it is asked about later. Returning the already-held channel through ChannelGet makes allocation idempotent and keeps every other method's "first match" logic correct. This check runs before the free-slot search, so a microphone that already has a channel gets it back even when no slots are free.

The returned channel keeps the Address and Port copied when it was first allocated. A PortBase change in between does not move it, which matches the existing rule that held channels are unaffected by later changes. The comment in ChannelRelease about freeing "only the first slot" becomes a plain statement that one match is all there is, and the return documentation of ChannelAllocate must mention the held case. A test should allocate microphone 7 twice and expect the same object both times. It should then release it and check that ChannelGet(7) is null and that slot 0 is free again.

With PortBase 5000, microphone 7 allocating twice today gets channel 1 on port 5000, then channel 2 on port 5001. One release frees channel 1, and channel 2 stays taken by microphone 7. After the fix, both calls return channel 1 on port 5000, and a single release leaves all eight slots free.

@@ -171,11 +171,18 @@
 		/// The microphone allocates one of the free channels.
 		/// </summary>
 		/// <param name="micro"></param>
-		/// <returns>The audio channel it has obtained. Null when there are no channels are left to allocate.</returns>
+		/// <returns>The audio channel it has obtained, or the channel it already holds. Null when there are no channels are left to allocate.</returns>
 		public AudioChannel ChannelAllocate(int micro)
 		{
-			// The lowest free slot is taken first. Allocation does not check whether the
-			// microphone already holds a slot.
+			// A microphone holds at most one slot. When it already has one, that slot is
+			// returned unchanged instead of taking a second one that a single release
+			// would never free.
+			AudioChannel held = ChannelGet(micro);
+			if (null != held)
+			{
+				return held;
+			}
+			// Otherwise the lowest free slot is taken first.
 			for (int i = 0; i < CHANNELS; i++)
 			{
 				if (null == m_list[i])
@@ -200,7 +207,7 @@
 		{
 			for (int i = 0; i < CHANNELS; i++)
 			{
-				// Only the first slot held by the microphone is freed.
+				// A microphone holds at most one slot, so the first match is the only one.
 				if (null != m_list[i] && m_list[i].Micro == micro)
 				{
 					AudioChannel ac = m_list[i];
